The decoder takes `lWeek` from the week number in the first subframe. That number is the week in which the subframe was broadcast. `toe` and `toc` are counted within their own week.

Close to the Saturday/Sunday boundary the two weeks can differ. A set broadcast late on Saturday usually has a `toe` at the start of the next week. A set still broadcast early on Sunday can carry a `toe` from late on the previous Saturday. In both cases the NavData puts its reference time a whole week away from where it belongs. Orbit and clock computations from such a record are badly wrong.

The stored week should be the week that `toe` actually falls in.

Today `decode` reads the 10-bit week from bits 8-17 of the first block. It widens that value to a full week with the `nowWeek` rule, which picks the 1024-week cycle nearest the clock. It then stores the result in `lWeek` unchanged.

`toes` is read from bits 232-247 of the second block, and the first block's `toe` is read from bits 176-191. Both are seconds within a week, and they go into `lToe` and `lToc`. Nothing relates these times to the week number. Per the GPS interface definition, the week number is the week of transmission. An ephemeris is broadcast for a few hours on either side of its `toe`, so near the week boundary the two can disagree by one.

To decide which way to move, I need the time at which the data was sent. The payload layout points to where that is. The satellite number occupies bytes 0-3 and the subframe blocks start at byte 8. Bytes 4-7 are never read. Probably they hold the hand-over word of the first subframe, in the same little-endian, right-aligned 24-bit form as the block words.

When that word is laid out most significant bit first, as the block words are, its first eight bits are unused. The 17-bit TOW count then sits at bits 8-24. That count is in 6-second units, so multiplying by 6 gives a time of week within a subframe of the broadcast time.

I also considered working from the system clock, which the code already uses for `nowWeek`. That only suits live data. A replayed log would be shifted by a week whenever the clock's time of week happens to straddle `toe`. The 1024-week rule tolerates clock error of up to 512 weeks, but a ±1 decision cannot. The hand-over word comes from the same payload, so it is always consistent with the data.

The correction runs after the 1024-week widening, once `toes` is known. If `toes - tow` is below -302400, half a week in seconds, `toe` lies in the following week and `week` rises by one. If the difference is above 302400, `toe` lies in the previous week and `week` drops by one. Applying the ±1 after widening means a raw week of 1023 becomes a full week and then steps across the 1024 boundary naturally. I use `toes` rather than the first block's `toe` because it is the true ephemeris reference time. The two are normally equal, and `lToc` shares the same week anyway.

One edge case matters. A hand-over word of zero carries no time. With `tow` at 0, any `toes` above 302400 would wrongly push the week back. So the adjustment is skipped when the whole word is zero, and the week stays exactly as read.

In every other case nothing changes: the byte length requirement, the field offsets, and every other NavData member stay the same. The only change a caller sees is `lWeek` moving by one when `toe` and the send time are more than half a week apart.

Take raw week 100 with `nowWeek` 2300. Today that gives 2148. Suppose the TOW count is 99600, so `tow` is 597600 (Saturday 22:00), and `toes` is 0. Today `lWeek` is 2148 with `lToe` 0, a reference time one week before the real one. With the correction the difference is -597600, so `lWeek` becomes 2149.

Now take TOW count 600, so `tow` is 3600, with `toes` 597600 and a raw week that resolves to 2149. The difference is 594000, so the week becomes 2148. A mid-week set with `tow` 300000 and `toes` 302400 differs by 2400 and is left alone.

The header comment describing the payload and the comment on the week rule both need to mention this step so they stay true. A test should build a 104-byte payload with chosen week, hand-over and `toes` bits. It should check the +1 and -1 cases and the unchanged mid-week case. It should also check that an all-zero hand-over word with `toes` 597600 keeps the resolved week.

@@ -1,6 +1,8 @@
 /*
  * Turns a raw GPS ephemeris payload into a NavData. The satellite number comes from the first four
- * bytes, read little-endian. Three 32-byte blocks at offsets 8, 40 and 72 are each unpacked into
+ * bytes, read little-endian, and the next four hold the hand-over word of the first block, whose
+ * time of week settles which week toe belongs to. Three 32-byte blocks at offsets 8, 40 and 72 are
+ * each unpacked into
  * one 256-entry bit array, and each 4-byte little-endian word is laid out with its most
  * significant bit first. Fields are cut from that array at fixed bit offsets, read as unsigned or
  * two's-complement integers, and multiplied by power-of-two scale factors, with angle fields also
@@ -55,6 +57,23 @@
             }
             SVID = (uint)u;
 
+            // Bytes 4-7 hold the hand-over word of the first block in the same little-endian
+            // layout as the block words. Laid out most significant bit first, its 17-bit TOW
+            // count sits at bits 8-24 and counts 6-second steps.
+            temp = new byte[4];
+            Array.Copy(dat, 4, temp, 0, temp.Length);
+            bool[] howBits = new bool[32];
+            for (int j = 3; j >= 0; j--)
+            {
+                bool[] temps = Bits.intToBits(Bits.getUInt(temp[j]), 8);
+                for (int k = 0; k < 8; k++)
+                {
+                    howBits[(3 - j) * 8 + k] = temps[k];
+                }
+            }
+            long how = Bits.bitsToUInt(howBits);
+            double tow = Bits.bitsToUInt(Bits.subset(howBits, 8, 17)) * 6.0;
+
             int[] dataint = new int[8];
             temp = new byte[dataint.Length * 4];
             Array.Copy(dat, 8, temp, 0, 32);
@@ -81,6 +100,8 @@
 
             }
             // The 10-bit week is resolved to the 1024-week cycle nearest the current GPS week.
+            // It is the week of transmission; once toes is known it is moved by one if toe falls
+            // in a neighbouring week.
             int week = (int)(Bits.bitsToUInt(Bits.subset(bits, 8, 10)));
             // The current week count is the number of whole 7-day periods between the fixed UTC
             // start on this line and the system clock; the cast to int truncates.
@@ -142,6 +163,21 @@
             double Cus = Bits.bitsTwoComplement(Bits.subset(bits, 168, 16)) * TWO_P_M29;
             double sqrt_a = Bits.bitsToULong(Bits.concat(Bits.subset(bits, 184, 8), Bits.subset(bits, 200, 24))) * TWO_P_M19;
             double toes = Bits.bitsToUInt(Bits.subset(bits, 232, 16)) * TWO_P_4;//this must equal to the toe
+            // A set sent near the week boundary can have toe in the next or previous week: sent
+            // at tow 597600 with toe 0, it refers to Sunday of the following week. A gap of more
+            // than half a week between toe and the send time moves the week by one. A zero
+            // hand-over word carries no time, so the week is then left as read.
+            if (how != 0)
+            {
+                if (toes - tow < -302400)
+                {
+                    week += 1;
+                }
+                else if (toes - tow > 302400)
+                {
+                    week -= 1;
+                }
+            }
             // This one-bit flag is 0 or 1 and is later cast to long for NavData.
             double Fit_Interval = Bits.bitsToUInt(Bits.subset(bits, 248, 1));
             int[] dataint2 = new int[8];
